The supported named curves extension only hands out its whole list. Code that needs to know whether a peer offers a particular curve, or which of our preferred curves the peer also offers, has to walk that list itself and get the preference order right each time. The extension should answer both questions directly, with our order deciding the choice and "nothing in common" reported clearly.

Today the only public way to the curves is joxiy, which returns the groups field as it is. That is enough for code that wants everything: I know of one caller that builds the extension from its options and another that writes joxiy out as "named_groups". It does not help code that has a question about the content. Whether a curve is in the list, and which curve two sides can agree on, are questions about what this extension holds, so the answers belong next to the list.

I want two public methods. SupportsGroup takes one qkbtv and says whether it is in the list. FindSharedGroup takes a list in order of preference and yields the first entry that this extension also holds. The outer loop has to run over the preferred list, because looping over groups would let the peer's order win. With the second method built on the first, there is a single comparison to get right. I compare the ushort values, since the value sent on the wire is what identifies a group, and that way I need not rely on how qkbtv defines equality.

Take an extension holding the values 23, 24 and 29 in that order. At present a caller gets those three from joxiy and nothing more. With the new methods, SupportsGroup gives true for 24 and false for 25. FindSharedGroup with the preferences 29, 23 returns true and sets group to 29, even though 23 comes first in the extension. With the preferences 25, 30 it returns false.

For the result I choose a bool with an out parameter. Returning a bare qkbtv would need a special value for no match, and any value I picked could be mistaken for a real group. When nothing matches, group is reset to default(qkbtv), so the last candidate tried does not leak out as if it were chosen. An empty preference list simply finds nothing and also gives false. A preference list whose swjme is true is a caller mistake, so it raises ArgumentNullException and does not pass for "no shared curve". The nested walk costs the product of both lengths, which is fine for lists that are probably short; a set would be extra machinery for no visible gain.

Neither method writes to the groups field or touches the sizes that fnszw caches for uokls, so the order those two must run in is unaffected, and joxiy keeps returning the same list. The comment at the top describes what the class does, so it should mention the lookups as well. A test should pin down that the caller's order wins over the extension's, that the first, middle and last entries are all found, that a miss gives false with the default value, and that an extension parsed from bytes answers just like one built from a list.

@@ -2,7 +2,8 @@
  * Holds a list of qkbtv groups and moves it to and from extension data made of a ushort data size,
  * a ushort list byte size and one ushort per group. Parse fills the list from the base class raw
  * data (fsgsp). fnszw computes and caches both sizes, and uokls then writes them, so fnszw must
- * run before uokls.
+ * run before uokls. SupportsGroup and FindSharedGroup look groups up in the list and leave it
+ * unchanged.
  */
 namespace aymjo {
     using System;
@@ -43,6 +44,43 @@
         public lpinh<qkbtv> joxiy { get { return groups; } }
 
         /// <summary>
+        /// Returns true if the list contains the specified named curve.
+        /// </summary>
+        public bool SupportsGroup(qkbtv group)
+        {
+            using (var enumerator = groups.jvzzb())
+            {
+                while (enumerator.MoveNext())
+                {
+                    if ((ushort)enumerator.Current == (ushort)group) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first named curve of `preferred` that this extension contains as well. The order
+        /// of `preferred` decides. Returns false if there is no such curve.
+        /// </summary>
+        public bool FindSharedGroup(lpinh<qkbtv> preferred, out qkbtv group)
+        {
+            if (preferred.swjme) throw new ArgumentNullException("preferred");
+
+            using (var enumerator = preferred.jvzzb())
+            {
+                while (enumerator.MoveNext())
+                {
+                    group = enumerator.Current;
+                    if (SupportsGroup(group)) return true;
+                }
+            }
+
+            group = default(qkbtv);
+            return false;
+        }
+
+        /// <summary>
         /// Parses raw byte[] extension data.
         /// </summary>
         private void Parse()
